`Create` is harder to follow than its job warrants. It builds and initialises the group models inside a query projection, so the real work is a side effect of a lambda that only runs because the result is turned into a list. The names around it do not help: one field name does not say what it produces, and the quantised value locals are spelled differently from the property they come from. Make the method read as plain sequential steps with clear names. The returned models, their order, the arguments they receive and the constructor's signature must stay as they are.

`Create` ends by projecting `GroupId.All` through a `Select` whose lambda is a full block: it creates an export, asks `paramFactory` for curve parameters, calls `Init` on the model and returns it. `ToList` then forces the whole thing. A query normally says that a sequence is being transformed, but here each step creates a part and mutates it. Anyone reading it has to notice the final `ToList` to be sure that `Init` has run before the method returns.

The cause is simply the wrong construct for the work. Nothing is filtered, grouped or composed, and nothing benefits from deferred execution. A `foreach` over `GroupId.All` that adds each finished model to a `List<GroupModel>` expresses the same thing directly, with one less level of nesting and no inner return. Once the loop is in place, the local called `retval` can be called `models`, which is what it holds.

The names add to the effort. `_groupAutoFac` is an `ExportFactory<GroupModel>`, yet the name hints at some automatic factory without saying of what, so I call it `_groupModelFactory`. The locals `prototypeGainQuantizedValues` and `prototypeDelayQuantizedValues` are read from a property spelled `QuantisedValues`, so a search for one spelling misses the other. I use the property's spelling and drop the prefix, since the comment just above them already says the values come from the prototype. `@params` needs an escape only because it collides with a keyword; `curveParams` avoids that.

I considered moving the lambda body into a private method and keeping the query. That method would need the id, the layout, the parameter factory and both sets of quantised values handed to it, which is a lot of plumbing for a handful of statements that are used once. It would also leave the side effects inside a projection. The loop keeps those locals in scope without passing them anywhere, so it is the smaller and clearer answer.

The order of work inside an iteration matters more than it looks. Today the export is created first, then the curve parameters, then `Init` runs. I keep that sequence, because I can't assume that creating a `GroupModel` export and building parameters are independent of each other. The parameters also still go in through `AsReadOnly`, and the same gain and delay instances still go to every model.

Take a case where `GroupId.All` yields two entries with values 1 and 2. At present the projection creates and initialises the model for 1, then the one for 2, and `ToList` gives a list of two in that order. With the loop, the model for 1 is created, initialised and added, then the model for 2, and the list has the same two elements in the same order. If `GroupId.All` were empty, both forms give an empty, non-null list. If `Init` throws for the second entry, both forms let the exception out of `Create` and no list reaches the caller.

The `Parse` call on the initializer is spread over several lines for three short arguments. I put it on one line so that the `using` block reads as the single step it is. It still receives 3544, 2 and `prototypeLayout.AllEntities` in that order, and the export is still disposed straight afterwards. I leave the two numbers as literals: nothing next to them says what they stand for, and a guessed name would be worse than none.

Two knock-on points need care. With the query gone, `System.Linq` has no remaining purpose here, so its import goes too; `AsReadOnly` is most likely the ordinary `List<T>` member, and a build confirms that. The constructor parameter stays `groupAutoFac` even though the field changes, because it is part of a public signature and someone could pass it by name. The slight mismatch in that one assignment is a fair price for leaving callers alone.

A test should pin the outcome and not the construct. It should check that `Create` returns one model per `GroupId.All` entry in the same order, that each model is a separate instance, and that each is initialised with its own id before the method returns. It would also be worth checking that all models share the same gain and delay value instances, since that is the part most easily lost if someone later moves those reads into the loop.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Daltetia.Data;
 using Daltetia.Groups.Core;
 using Daltetia.Host.Infrastructure.Providers.Groups;
@@ -19,7 +18,7 @@
         private readonly GroupsRuntime _runtime;
         private readonly ILayerModelFactory _layerModelFactory;
         private readonly ExportFactory<ValueFilterPolicyFactoryProvider> _filterPolicyFactory;
-        private readonly ExportFactory<GroupModel> _groupAutoFac;
+        private readonly ExportFactory<GroupModel> _groupModelFactory;
         private readonly ExportFactory<IInitialiseDeviceEntityProvider> _initializerProvider;
 
         [ImportingConstructor]
@@ -28,7 +27,7 @@
             _runtime = runtime;
             _layerModelFactory = layerModelFactory;
             _filterPolicyFactory = filterPolicyFactory;
-            _groupAutoFac = groupAutoFac;
+            _groupModelFactory = groupAutoFac;
             _initializerProvider = initializerProvider;
         }
 
@@ -43,10 +42,7 @@
             // it.
             using (var initializer = _initializerProvider.CreateExport())
             {
-                initializer.Value.Parse(
-                    3544,
-                    2,
-                    prototypeLayout.AllEntities);
+                initializer.Value.Parse(3544, 2, prototypeLayout.AllEntities);
             }
 
             // The factory takes the filter policy export factory and builds the curve parameters
@@ -55,22 +51,22 @@
             var picker = new EntityPickerProvider(prototypeLayout.NonEqCurveEntities);
             // Gain and delay quantised values are read once from the prototype and the same
             // instances go to every group model.
-            var prototypeGainQuantizedValues = picker.FetchOne<InputGain>().QuantisedValues;
-            var prototypeDelayQuantizedValues = picker.FetchOne<InputDelayTime>().QuantisedValues;
-            var retval = GroupId.All
-                .Select((id) =>
-                {
-                    // Each group gets a fresh export from the GroupModel export factory.
-                    var model = _groupAutoFac.CreateExport().Value;
-                    var @params = paramFactory.Create(id.Value, prototypeLayout);
-                    // The parameters are passed as a read-only wrapper, so the model can't add to
-                    // or remove from the list.
-                    model.Init(id.Value, prototypeGainQuantizedValues, prototypeDelayQuantizedValues, @params.AsReadOnly());
-                    return model;
-                })
-                .ToList();
+            var gainQuantisedValues = picker.FetchOne<InputGain>().QuantisedValues;
+            var delayQuantisedValues = picker.FetchOne<InputDelayTime>().QuantisedValues;
 
-            return retval;
+            var models = new List<GroupModel>();
+            foreach (var id in GroupId.All)
+            {
+                // Each group gets a fresh export from the GroupModel export factory.
+                var model = _groupModelFactory.CreateExport().Value;
+                var curveParams = paramFactory.Create(id.Value, prototypeLayout);
+                // The parameters are passed as a read-only wrapper, so the model can't add to
+                // or remove from the list.
+                model.Init(id.Value, gainQuantisedValues, delayQuantisedValues, curveParams.AsReadOnly());
+                models.Add(model);
+            }
+
+            return models;
         }
     }
 }
